Add-on code can currently reach an open system form only by asking for one form type and one instance number, and it gets back the first match. To act on every open window of a system form type, it has to guess instance numbers one by one. Those numbers can leave gaps once an earlier window closes, so that guessing can stop too early. There is also no way to reach the framework object bound to a form UID the add-on already holds. Please provide two lookups: all open system forms of a type in instance order, and the bound form object for a given UID.

Today the only public way to reach a form that the framework tracks is GetSystemForm(type, typeCount). It walks gCOMObjLstHldr.Values in dictionary enumeration order. It returns the first entry that is a SystemFormBase whose raw form's TypeEx equals type and whose TypeCount equals typeCount, and it returns null otherwise. Its comment says this already covers closed forms, because FormCloseAfter removes them from the dictionary. The method is fine for the common case of a single open window. The add-on example calls GetSystemForm("139", 2), and the tests look up "TestSys" with counts 1 and 2.

The gap shows up when several windows of one system type are open. A caller that wants all of them must call GetSystemForm with counts 1, 2, 3 and so on, and it has no signal for when to stop. TypeCount is an instance number that the client assigns. Once an earlier instance closes, the remaining ones probably keep their numbers, so the sequence of open counts can have holes. Take two "139" windows with counts 1 and 3, after the second one was closed. GetSystemForm("139") returns the count-1 instance. GetSystemForm("139", 2) returns null. A probing loop that stops at the first null never sees the count-3 window. Probing past a null instead means picking an arbitrary upper bound. Either way the caller is working around a missing query.

The second gap concerns UIDs. Menu handlers and other add-on code often hold a form's UniqueID, for example from the client's active form. The framework already keeps the UID-to-FormBase map, but nothing exposes it. The caller would have to re-derive the bound instance from type and count, and that only works for system forms. For user forms there is no route at all.

I want two read-only lookups that expose what the dictionary already holds. The first is GetSystemForms(type). It returns every bound system form with that TypeEx as a List<SystemFormBase>, sorted by the raw form's TypeCount. Sorting matters because dictionary enumeration order is not a contract, and callers think in instance numbers. When nothing matches, the result is an empty list rather than null, so a foreach needs no guard. The second is GetForm(formUID). It returns the FormBase bound to that UID, whether a user or a system form, or null when the UID is not bound.

GetSystemForm and GetSystemForms share the same type test. I pull that test into a small private static predicate, IsSystemFormOfType, which checks that the form is a SystemFormBase and that its UIAPIRawForm.TypeEx equals the requested type. GetSystemForm then tests that predicate and the TypeCount comparison with the same && short-circuit. Its behaviour does not change: it uses the same enumeration, keeps the first match, returns the same null when nothing matches, and keeps its default typeCount of 1. The predicate only reads UIAPIRawForm after the is-check succeeds, exactly as the current condition does.

I considered other designs the code invites. One is to let GetSystemForm accept a special typeCount such as 0 meaning "any". That would still hand back a single form, so it does not solve the enumeration problem, and it overloads the meaning of an int. Another is to expose gCOMObjLstHldr itself, which would let callers mutate the binding table. Registration and removal must stay under the event handlers, so I rule that out. Returning a fresh List keeps the table private. Callers may sort or filter their copy without affecting routing.

GetForm uses TryGetValue and returns null on a miss. A null UID would make TryGetValue throw ArgumentNullException, which seems a poor outcome for a lookup. An empty UID can never be bound anyway. So both are treated as "not bound" and return null, through string.IsNullOrEmpty, a check the file already uses elsewhere. One caveat belongs in the documentation, not the code. For user form types, RegisterFormByType keeps one FormBase per type, so two UIDs of the same user type may well return the same object. System forms probably get a fresh instance per load, so each UID there maps to its own object. GetForm simply reports what the table holds.

The sort compares a.UIAPIRawForm.TypeCount with b.UIAPIRawForm.TypeCount through CompareTo. The table only holds forms between their load and FormCloseAfter, so every raw form in the list should belong to an open window, and reading TypeCount on it is as safe as it already is in GetSystemForm. Two open windows of one type should not share a TypeCount, so the order is fully determined.

Beyond the lookup region, two comments need to stay honest. The file header describes how UIDs are bound and removed, and it should also mention that add-on code can now query those bindings. The FormCloseAfter summary says the form is dropped so that later events are ignored and the UID can be reused. Once lookups exist, it should also say that the lookups stop returning the instance at that point, because that is the lifetime callers rely on. Nothing about events, registration, batch actions or the constructor changes.

Here are the values under the new code. With open "139" windows at counts 1 and 3, GetSystemForms("139") returns a two-element list, the count-1 instance followed by the count-3 instance. GetSystemForm("139", 2) still returns null, and GetSystemForm("139") still returns the count-1 instance. With no "139" window open, GetSystemForms("139") returns an empty list where the current code offers nothing at all. GetForm with the UID of an open bound form returns that instance. After its close it returns null, and the same holds for the UID of a load the form cancelled, which FormLoadBefore already removes from the table.

Tests should pin down several things. GetSystemForms should come back ordered by TypeCount even when the forms loaded in another order. It should return an empty, non-null list for an unknown type and for a type whose forms are all closed. It should leave out non-system forms. GetForm should return the bound instance for a loaded UID, and null after FormCloseAfter, after a cancelled load, and for null or empty input. The existing GetSystemForm assertions on "TestSys" and "TestCancel" should pass unchanged, since that method's results are untouched.

Callers will notice two new public members on Application and nothing else. Every existing construction, Run call and GetSystemForm call compiles and behaves as before.

@@ -5,8 +5,10 @@
  * the executable. When a form loads, FormLoadBefore binds the FormBase stored for its form type to
  * the new UID in gCOMObjLstHldr; each later event handler looks the UID up there, forwards to the
  * matching OnInternal method and leaves BubbleEvent true for forms it does not know.
- * FormCloseAfter, or a load the form cancels, removes the UID again. Batch-action XML stored in
- * the package is adjusted and sent to the client when user and system forms are loaded.
+ * FormCloseAfter, or a load the form cancels, removes the UID again. Add-on code can look up the
+ * instance bound to a UID, or every open system form of a type in TypeCount order, through the
+ * same table. Batch-action XML stored in the package is adjusted and sent to the client when user
+ * and system forms are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -632,7 +634,8 @@
 
         /// <summary>
         /// The form's close handler runs while it is still registered and Alive; only afterwards is
-        /// it marked dead and dropped, so later events for this UID are ignored and the UID can be
+        /// it marked dead and dropped, so later events for this UID are ignored, GetForm,
+        /// GetSystemForm and GetSystemForms no longer return the instance, and the UID can be
         /// added again on its next load.
         /// </summary>
         private void FormCloseAfter(SBOItemEventArg pVal)
@@ -794,8 +797,7 @@
         {
             foreach (FormBase form in gCOMObjLstHldr.Values)
             {
-                if (form is SystemFormBase 
-                    && form.UIAPIRawForm.TypeEx == type
+                if (IsSystemFormOfType(form, type)
                     && form.UIAPIRawForm.TypeCount == typeCount)
                 {
                     return form as SystemFormBase;
@@ -803,6 +805,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every bound system form whose TypeEx matches, ordered by TypeCount, so callers
+        /// need not probe instance numbers one by one; those numbers can have gaps once an earlier
+        /// instance is closed. Returns an empty list when no form of the type is open. The list is
+        /// a copy, so changing it does not affect event routing.
+        /// </summary>
+        public List<SystemFormBase> GetSystemForms(string type)
+        {
+            List<SystemFormBase> forms = new List<SystemFormBase>();
+            foreach (FormBase form in gCOMObjLstHldr.Values)
+            {
+                if (IsSystemFormOfType(form, type))
+                {
+                    forms.Add(form as SystemFormBase);
+                }
+            }
+
+            forms.Sort((a, b) => a.UIAPIRawForm.TypeCount.CompareTo(b.UIAPIRawForm.TypeCount));
+            return forms;
+        }
+
+        /// <summary>
+        /// Returns the FormBase bound to the form UID, user or system form alike, or null when the
+        /// UID is null, empty or not bound: never loaded, load cancelled or already closed. User
+        /// form types keep one FormBase per type, so several UIDs of such a type may return the
+        /// same instance.
+        /// </summary>
+        public FormBase GetForm(string formUID)
+        {
+            FormBase form = null;
+            if (string.IsNullOrEmpty(formUID) || !gCOMObjLstHldr.TryGetValue(formUID, out form))
+            {
+                return null;
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// True when the bound form is a system form whose raw form has the given TypeEx.
+        /// </summary>
+        private static bool IsSystemFormOfType(FormBase form, string type)
+        {
+            return form is SystemFormBase && form.UIAPIRawForm.TypeEx == type;
         }
     }
 }
